The full DC servo view gives its child controls their parts of the display view model once, while it is being constructed. If the view model later replaces its motor drive, jog parameters, button array parameters or button velocity controller, the matching control keeps showing and driving the old object. Nothing tells the user that the panel is stale.

The child controls should follow the view model: when it announces that one of these parts has changed, the affected controls should switch to the current one, whichever thread the announcement comes from. Initial display and design mode should stay as they are.

The constructor reads MotorDrive, JogParameters, ButtonArrayParams and ButtonVelocityController from the view model and assigns each result straight to a child control. Those are plain property assignments, not bindings, so each child holds the instance that existed at that moment. The motor drive control and both button arrays get the instance twice, once as DataContext and once through their ViewModel property.

That is correct only as long as the view model never swaps a part. Suppose MotorDrive is instance A during construction and instance B afterwards. Under the present lines motorDriveView keeps A in both properties for the rest of its life, so the user would be looking at A and sending commands through A. For the button arrays the same staleness is worse, because they are the controls that start motion.

The obvious alternative is a WPF Binding on DataContext with the view model as source. It would cover half the need, but the ViewModel property on the motor drive control and the button arrays still has to be set by hand, and I don't know that it is a dependency property. I would end up with bindings for one property and change handlers for the other. Binding paths also resolve by reflection and fail quietly if a property is not public. Keeping the typed assignments and running them again when needed is plainer and keeps both properties in step.

So I move the assignments into a method, BindParts, that takes the view model and the name of the part that changed. Each group of assignments sits behind a check on its property name, and a null or empty name selects all of them. That matches the usual meaning of an empty name in a PropertyChanged notification, and it lets the constructor ask for everything by passing null. The initial assignments are therefore the same ones in the same order as today.

With the new lines, a notification named "MotorDrive" after the swap from A to B gives motorDriveView B as both DataContext and ViewModel, and leaves the jog, drive parameter and button controls alone. A notification named "Position", say, matches none of the four names and assigns nothing. A notification with an empty name refreshes all four groups. The names are string literals, so renaming one of these view model properties means changing the literal too; I accept that because there are only four and each stands directly above the assignments it guards.

Threading matters here. A view model for a motor probably raises some notifications from a polling thread, and setting DataContext from there would throw. The handler checks Dispatcher access and otherwise queues the same call on the UI thread with BeginInvoke. The property is read when the queued call runs, so two quick replacements both end at the latest instance. Unrelated notifications from another thread also cost one queued call that does nothing, which I find acceptable. I subscribe before the first BindParts call, so that a replacement arriving in between is still picked up.

DisplayViewModel probably implements INotifyPropertyChanged, as view models normally do, but I test for it with a cast instead of assuming it. If it does not, the view behaves as it does today. The subscription lets the view model hold the view. The settings and device info factories are already built on this control and stored on the view model, so that link probably exists already, and one caller creates a fresh view model for each view. If several views in turn were given one view model, the earlier ones would stay reachable as long as it lives; should that become a real pattern, detaching on unload would be the next step.

Design mode still returns before any of this, so nothing is subscribed or assigned there. The catch that rethrows stays with the constructor body, and BindParts needs none of its own. The header comment says the constructor sets the children's properties, so it has to mention the later refresh too. One thing still has to be checked: whether the ViewModel setters on the motor drive control and button arrays tolerate being given the same instance again, which happens after an empty-name notification or one raised without a real replacement.

A test should construct the view on an STA thread, replace MotorDrive, raise the notification and check that both DataContext and ViewModel on the motor drive control are the new instance while the jog control is untouched. It should repeat this for the button velocity controller and check both arrays. A further case should raise the notification from a worker thread, pump the dispatcher and expect the same result without an exception. An unrelated name should leave every child as it was.

@@ -2,7 +2,8 @@
  * Full DC servo view that binds its child controls to parts of one DisplayViewModel. The
  * constructor loads the markup and stops there in design mode. Otherwise it installs settings and
  * device info factories built on this control and sets each child's DataContext, plus the
- * ViewModel property on children that have one. Two drop-down handlers move keyboard focus to an
+ * ViewModel property on children that have one, and does so again for any part that the
+ * DisplayViewModel later reports as changed. Two drop-down handlers move keyboard focus to an
  * element supplied by the motor drive or jog parameters control when a drop-down opens.
  */
 namespace Thorlabs.MotionControl.TCube.DCServoUI.Views
@@ -41,29 +42,57 @@
                 viewModel.SettingsFactory = new SettingsFactory(this);
                 viewModel.ShowDeviceInfoFactory = new DeviceInfoFactory(this);
 
+                // Subscribe before the first binding, so that no replaced part is missed in between.
+                INotifyPropertyChanged notifier = viewModel as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += ViewModel_PropertyChanged;
+                }
+
+                BindParts(viewModel, null);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        // Hands the named part of the view model to the child controls that show it. A null or
+        // empty name stands for every part, as it does in a PropertyChanged notification.
+        private void BindParts(DisplayViewModel viewModel, string partName)
+        {
+            bool all = string.IsNullOrEmpty(partName);
+
+            if (all || partName == "MotorDrive")
+            {
                 // Set the DataContext and internal view model property on the Advanced Motor Drive
                 // and Button Array Velocity Controller controls
                 this.motorDriveView.DataContext = viewModel.MotorDrive;
                 // motorDriveView gets both DataContext and ViewModel, while the jog and drive
                 // parameter controls below get only DataContext.
                 this.motorDriveView.ViewModel = viewModel.MotorDrive;
+            }
 
+            if (all || partName == "JogParameters")
+            {
                 //DataContext on the Jog Parameters control
                 this.jogParams1.DataContext = viewModel.JogParameters;
+            }
 
+            if (all || partName == "ButtonArrayParams")
+            {
                 //add port drive params
                 this.driveParams.DataContext = viewModel.ButtonArrayParams;
+            }
+
+            if (all || partName == "ButtonVelocityController")
+            {
                 // Both button arrays share the same ButtonVelocityController instance as their
                 // DataContext and ViewModel.
                 this.buttonArray1.DataContext = viewModel.ButtonVelocityController;
                 buttonArray1.ViewModel = viewModel.ButtonVelocityController;
                 this.buttonArray2.DataContext = viewModel.ButtonVelocityController;
                 buttonArray2.ViewModel = viewModel.ButtonVelocityController;
-            }
-            catch (Exception)
-            {
-
-                throw;
             }
 
             
@@ -82,6 +111,20 @@
             FocusHelper.Focus(this.jogParams1.FocusElement());
         }
 
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The notification can come from another thread, but the children belong to this one.
+            if (Dispatcher.CheckAccess())
+            {
+                BindParts(_viewModel, e.PropertyName);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(
+                    new Action<DisplayViewModel, string>(BindParts), _viewModel, e.PropertyName);
+            }
+        }
+
         private readonly DisplayViewModel _viewModel;
     }
 }
